The switch ping table and the WiFi network table print the same IPv4 and IPv6 address settings, but they disagree when a value is missing. The WiFi table prints a dash for an empty value; the switch table leaves the cell blank, so a reader cannot tell an unrecorded value from a printing fault. The rows are also spelled out separately for each table and address family, which is how they drifted apart. Both tables should show a dash for any missing address setting and follow one definition of these rows. Labels, order, columns, indents and recorded values must stay as they are.

The two network tables do the same job for two kinds of result. The switch table prints the tester's IPv4 and IPv6 settings from switchPoETest, and the WiFi table prints them from wifiConnectTest. The keys match, the labels match and the order matches: own address, subnet mask for IPv4 only, DHCP server, offer time, ack time, lease time. What differs is where the values come from, which column the labels sit in, and how far they are indented.

The visible fault is in how a missing value is treated. In the WiFi table every value goes through a comparison with string.Empty and becomes "-" when it is empty. In the switch table the value goes straight into the cell. The offer and ack times there even pass through a conditional whose two branches are the same variable, so the statement looks like a fallback but changes nothing. A blank cell beside a label such as the ack time leaves the reader guessing whether the tester recorded nothing or the report lost it.

The cause is the repetition. The same group of rows is written out four times, once per address family per table, and the dash reached only two of the four copies. I could put the dash into the two switch blocks and stop there, which would be a small change. That would leave four copies to keep in step by hand, and the next adjustment to a label or a fallback could drift in the same way. I prefer to describe the rows once and let each table say only where its values come from and where its labels go.

The source of the values is the one awkward part. switchPoETest and wifiConnectTest are separate members, and these blocks show no common type I could rely on. Both are used here through GetTesterInfomation with one string key and a string result, so a Func<string, string> is enough to carry the difference. Each call site passes a small lambda over its own member. I choose a lambda over a bare method group because it has exactly the call shape the code already uses, so it does not depend on how that method is declared beyond what is proven here. System is already imported, so no new using line is needed.

Placement reduces to two numbers. The switch table puts labels in column 1 with headings flush and items indented by two spaces; the WiFi table puts labels in column 0 with headings at three spaces and items at five. In both, an item is two spaces deeper than its heading and the value sits one column to the right of its label. So AddIpv4Settings and AddIpv6Settings take a label column and a heading indent, and derive the rest. The switch passes 1 and 0, the WiFi table passes 0 and 3.

I leave the gates in the callers. Each table still checks that netwokIpv4MyIP is non-empty before the IPv4 block, and still checks the parsed address count before the IPv6 block. Those checks decide whether a block appears at all, which is a different question from how its rows look, and keeping them in place means a table without an IPv4 address still omits the whole block instead of printing a column of dashes. The address and the count that the caller has already read are handed over, so they are not looked up a second time.

The four DHCP rows are common to both address families, so they get their own helper, AddDhcpSettings. Its keys arrive as an array in a fixed order. I considered building the keys from a prefix, but the IPv6 server key is netwokIpv6_DhcpIp, with an underscore that netwokIpv6OfferTime and its neighbours lack, so a prefix would need an exception. Whole key strings also remain easy to search for. The odd spellings stay exactly as they are, since they have to match what is stored.

The IPv6 address list needs care. Today the label is written once before the loop, and each address after the first begins a new row with an empty label. In the shared version every pass writes one label and one value, with the My IP label on the first pass and string.Empty afterwards. Because the block is entered only with a count above zero, the first pass always happens, so the row sequence is the same. I keep the later labels truly empty and not padded, to match the text written now.

The dash rule itself moves into ValueOrDash, which tests with string.IsNullOrEmpty. That is slightly wider than the present WiFi comparison: a null value there is not equal to string.Empty, so it would be passed on as null, whereas it now becomes a dash. Whether GetTesterInfomation ever returns null for an absent key is something I would still check, but treating both forms of absence alike is what the reader of the report needs either way.

Lease time is converted before it is tested. The WiFi blocks call TimeUnitsConverstion once for the comparison and again for the text, and the switch blocks call it once and print whatever comes back. The shared code converts once, keeps the result, and applies the dash to that result. WiFi leases go on using the SwitchPoETest converter, as they do now. If the converter gives back some text for an empty input, that text is still printed, because the test looks at the converted value.

Take a switch result where netwokIpv4MyIP is "192.168.1.20", netwokIpv4SubNetMask is "255.255.255.0" and netwokIpv4AckTime is an empty string. Under the present lines, the first two values appear in column 2 and the ack row has its label in column 1 with empty text beside it. Under the new lines the first two rows are identical and the ack row shows "-" in column 2. The same values in a WiFi result give "-" in column 1 both before and after.

For the IPv6 side, take a switch result with a count of 2, netwokIpv6MyIP0 set to "fe80::1" and netwokIpv6MyIP1 empty. Today the second address row has an empty label and an empty value, so it looks like a stray blank line. Afterwards it has an empty label and "-", which shows that a second address was counted but not recorded. In the WiFi table that row already reads this way and does not change.

The methods that produce the two tables keep their signatures, so the places in the report generator that call AddPingInfoSwitchTestGraphical and AddWifiNetworkInfo are unaffected. The loaders that fill the round-trip cells are also untouched; an empty attempt there goes through localization and red colouring, which is a separate matter from address settings. The opening comment of the file and the summaries of both table builders should mention the shared rows or the dash, so that the next person knows where to look.

A test should pin the text and column of every row for both tables with all values present, to prove that labels, indents and order hold. It should then blank each optional value in turn and expect "-" in the value column for both tables, including the lease time when its converted form is empty. Two more cases are worth having: an IPv6 count of 3, expecting one label followed by two empty ones, and an empty netwokIpv4MyIP, expecting no IPv4 rows at all.

@@ -5,7 +5,9 @@
  * families with a numeric suffix are walked using a count stored under another key. Each table
  * builder opens a horizontal strip, lays out fixed-width columns, then fills cells through
  * AddDataToTable, while helpers such as LoadDataToGraphTable and AddPoeDetails write more cells
- * onto the same table. Borders and red coloring address cells through the shared row field, so
+ * onto the same table. The IPv4 and IPv6 address settings of the switch and WiFi tables are
+ * written by AddIpv4Settings and AddIpv6Settings, which show a dash where no value is stored.
+ * Borders and red coloring address cells through the shared row field, so
  * they act on whatever line that field holds when they run.
  */
 using System;
@@ -26,7 +28,8 @@
         /// <summary>
         /// Builds the switch ping table in order: a title, then an IPv4 block shown only when the
         /// tester's own IPv4 address is present, then an IPv6 block shown only when ipv6NetCount
-        /// parses above zero, then one RTT line per device, gateway and DNS server found. Returns
+        /// parses above zero, then one RTT line per device, gateway and DNS server found. An
+        /// address setting with no stored value is shown as a dash. Returns
         /// PartFailed without metadata, Aborted when the table cannot be created, otherwise the
         /// result of the last FinishTopHorzStrip call.
         /// </summary>
@@ -88,37 +91,8 @@
                     var myIp = testBrief.switchPoETest.GetTesterInfomation("netwokIpv4MyIP");
                     if (!string.IsNullOrEmpty(myIp))
                     {
-                        AddDataToTable(tbl, Txt.ARROYO_IPV4_NETWORK, true, 1);
-                        // Sub-items are indented by two spaces, since "".PadLeft(2) yields exactly
-                        // two spaces; labels go in column 1 and values in column 2.
-                        AddDataToTable(tbl, "".PadLeft(2) + Txt.ARROYO_MY_IP, true, 1);
-                        AddDataToTable(tbl, myIp, false, 2);
-
-                        AddDataToTable(tbl, "".PadLeft(2) + Txt.ARROYO_SUBNET_MASK, true, 1);
-                        var subSeting = testBrief.switchPoETest.GetTesterInfomation("netwokIpv4SubNetMask"); 
-                        AddDataToTable(tbl, subSeting, false, 2);
-
-                        AddDataToTable(tbl, "".PadLeft(2) + Txt.ARROYO_DHCP_SERVER, true, 1);
-                        var dhchIp = testBrief.switchPoETest.GetTesterInfomation("netwokIpv4DhcpIp");
-                        AddDataToTable(tbl, dhchIp, false, 2);
-
-                        // The offer and ack labels append the millisecond unit text; the values
-                        // themselves are printed as stored.
-                        AddDataToTable(tbl, "".PadLeft(2) + Txt.ARROYO_OFFER_TIME + Txt.MS, true, 1);
-                        var offer = testBrief.switchPoETest.GetTesterInfomation("netwokIpv4OfferTime");
-                        offer = string.IsNullOrEmpty(offer) ? offer : offer;
-                        AddDataToTable(tbl, offer, false, 2);
-
-                        AddDataToTable(tbl, "".PadLeft(2) + Txt.ARROYO_ACK_TIME + Txt.MS, true, 1);
-                        var ack = testBrief.switchPoETest.GetTesterInfomation("netwokIpv4AckTime");
-                        ack = string.IsNullOrEmpty(ack) ? ack : ack;
-                        AddDataToTable(tbl, ack, false, 2);
-
-                        AddDataToTable(tbl, "".PadLeft(2) + Txt.ARROYO_LEASE_TIME, true, 1);
-                        var lease = testBrief.switchPoETest.GetTesterInfomation("netwokIpv4LeaseTime");
-                        // Lease time is not printed raw; it is passed through TimeUnitsConverstion
-                        // before display.
-                        AddDataToTable(tbl, TesterInterfaceBase.SwitchPoETest.TimeUnitsConverstion(lease), false, 2);
+                        // Labels go in column 1 and values in column 2; the heading is flush left.
+                        AddIpv4Settings(tbl, key => testBrief.switchPoETest.GetTesterInfomation(key), myIp, 1, 0);
                     }
 
 
@@ -128,43 +102,8 @@
                     int.TryParse(testBrief.switchPoETest.GetTesterInfomation("ipv6NetCount"), out _ipv6NetCount);
                     if (_ipv6NetCount > 0)
                     {
-                        AddDataToTable(tbl, Txt.ARROYO_IPV6_NETWORK, true, 1);
-                        AddDataToTable(tbl, "".PadLeft(2) + Txt.ARROYO_MY_IP, true, 1);
-
-                        // Print More than one My ip
-                        for (var i = 0; i < _ipv6NetCount; i++)
-                        {
-                            var localIp = testBrief.switchPoETest.GetTesterInfomation("netwokIpv6MyIP" + i.ToString());
-                            // Only the first address line carries the My IP label; later addresses
-                            // get an empty label so they stack under it. For a count of 3, the
-                            // keys netwokIpv6MyIP0, netwokIpv6MyIP1 and netwokIpv6MyIP2 fill three
-                            // lines.
-                            if (i != 0)
-                            {
-                                AddDataToTable(tbl, string.Empty, true, 1);
-                            }
-
-                            AddDataToTable(tbl, localIp, false, 2);
-                        }
-                        AddDataToTable(tbl, "".PadLeft(2) + Txt.ARROYO_DHCP_SERVER, true, 1);
-                        // The IPv6 DHCP key is spelled with an underscore (netwokIpv6_DhcpIp),
-                        // unlike the other IPv6 keys.
-                        var ipv6DhcpIp = testBrief.switchPoETest.GetTesterInfomation("netwokIpv6_DhcpIp");
-                        AddDataToTable(tbl, ipv6DhcpIp, false, 2);
-
-                        AddDataToTable(tbl, "".PadLeft(2) + Txt.ARROYO_OFFER_TIME + Txt.MS, true, 1);
-                        var ipv6offer = testBrief.switchPoETest.GetTesterInfomation("netwokIpv6OfferTime");
-                        ipv6offer = string.IsNullOrEmpty(ipv6offer) ? ipv6offer : ipv6offer;
-                        AddDataToTable(tbl, ipv6offer, false, 2);
-
-                        AddDataToTable(tbl, "".PadLeft(2) + Txt.ARROYO_ACK_TIME + Txt.MS, true, 1);
-                        var ipv6ack = testBrief.switchPoETest.GetTesterInfomation("netwokIpv6AckTime");
-                        ipv6ack = string.IsNullOrEmpty(ipv6ack) ? ipv6ack : ipv6ack;
-                        AddDataToTable(tbl, ipv6ack, false, 2);
-
-                        AddDataToTable(tbl, "".PadLeft(2) + Txt.ARROYO_LEASE_TIME, true, 1);
-                        var ipv6lease = testBrief.switchPoETest.GetTesterInfomation("netwokIpv6LeaseTime");
-                        AddDataToTable(tbl, TesterInterfaceBase.SwitchPoETest.TimeUnitsConverstion(ipv6lease), false, 2);
+                        // Same columns and indent as the IPv4 block above.
+                        AddIpv6Settings(tbl, key => testBrief.switchPoETest.GetTesterInfomation(key), _ipv6NetCount, 1, 0);
                     }
 
                     // Empty Space before the line
@@ -259,7 +198,8 @@
         /// <summary>
         /// Builds the WiFi network table from wifiConnectTest. It runs only when a first brief
         /// exists and its pingTestEnabled value converts to true. It lists IPv4 and IPv6 address
-        /// settings in a label/value layout, with no RTT lines. Returns PartFailed without
+        /// settings in a label/value layout, using the same rows as the switch ping table but with
+        /// no RTT lines. Returns PartFailed without
         /// metadata, Aborted when the table cannot be created, otherwise the last
         /// FinishTopHorzStrip result.
         /// </summary>
@@ -326,34 +266,9 @@
                         // the whole IPv4 block is left out.
                         if (!string.IsNullOrEmpty(myIp))
                         {
-                            AddDataToTable(tbl, "".PadLeft(3) + Txt.ARROYO_IPV4_NETWORK, true, 0);
-                            AddDataToTable(tbl, "".PadLeft(5) + Txt.ARROYO_MY_IP, true, 0);
-                            // Empty values are shown as a dash. The comparison is with
-                            // string.Empty, so only an empty string is replaced, not null.
-                            AddDataToTable(tbl, myIp != string.Empty ? myIp : "-", false, 1);
-
-                            AddDataToTable(tbl, "".PadLeft(5) + Txt.ARROYO_SUBNET_MASK, true, 0);
-                            var subSeting = testBrief.wifiConnectTest.GetTesterInfomation("netwokIpv4SubNetMask");
-                            AddDataToTable(tbl, subSeting != string.Empty ? subSeting : "-", false, 1);
-
-                            AddDataToTable(tbl, "".PadLeft(5) + Txt.ARROYO_DHCP_SERVER, true, 0);
-                            var dhchIp = testBrief.wifiConnectTest.GetTesterInfomation("netwokIpv4DhcpIp");
-                            AddDataToTable(tbl, dhchIp != string.Empty ? dhchIp : "-", false, 1);
-
-                            AddDataToTable(tbl, "".PadLeft(5) + Txt.ARROYO_OFFER_TIME + Txt.MS, true, 0);
-                            var offer = testBrief.wifiConnectTest.GetTesterInfomation("netwokIpv4OfferTime");
-                            AddDataToTable(tbl, offer != string.Empty ? offer : "-", false, 1);
-
-                            AddDataToTable(tbl, "".PadLeft(5) + Txt.ARROYO_ACK_TIME + Txt.MS, true, 0);
-                            var ack = testBrief.wifiConnectTest.GetTesterInfomation("netwokIpv4AckTime");
-                            AddDataToTable(tbl, ack != string.Empty ? ack : "-", false, 1);
-
-                            AddDataToTable(tbl, "".PadLeft(5) + Txt.ARROYO_LEASE_TIME, true, 0);
-                            var lease = testBrief.wifiConnectTest.GetTesterInfomation("netwokIpv4LeaseTime");
-                            // The SwitchPoETest TimeUnitsConverstion is used for WiFi leases too.
-                            // It is called a second time to print the result when that result is
-                            // non-empty.
-                            AddDataToTable(tbl, TesterInterfaceBase.SwitchPoETest.TimeUnitsConverstion(lease) != string.Empty ? TesterInterfaceBase.SwitchPoETest.TimeUnitsConverstion(lease) : "-", false, 1);
+                            // Labels go in column 0 and values in column 1; the heading is
+                            // indented by three spaces.
+                            AddIpv4Settings(tbl, key => testBrief.wifiConnectTest.GetTesterInfomation(key), myIp, 0, 3);
                         }
 
 
@@ -363,37 +278,8 @@
                         int.TryParse(testBrief.wifiConnectTest.GetTesterInfomation("ipv6NetCount"), out _ipv6NetCount);
                         if (_ipv6NetCount > 0)
                         {
-                            AddDataToTable(tbl, "".PadLeft(3) + Txt.ARROYO_IPV6_NETWORK, true, 0);
-                            AddDataToTable(tbl, "".PadLeft(5) + Txt.ARROYO_MY_IP, true, 0);
-
-                            // Print More than one My ip
-                            for (var i = 0; i < _ipv6NetCount; i++)
-                            {
-                                var localIp = testBrief.wifiConnectTest.GetTesterInfomation("netwokIpv6MyIP" + i.ToString());
-                                if (i != 0)
-                                {
-                                    // Blank labels after the first address keep extra IPv6
-                                    // addresses in the value column under a single My IP label.
-                                    AddDataToTable(tbl, string.Empty, true, 0);
-                                }
-
-                                AddDataToTable(tbl, localIp != string.Empty ? localIp : "-", false, 1);
-                            }
-                            AddDataToTable(tbl, "".PadLeft(5) + Txt.ARROYO_DHCP_SERVER, true, 0);
-                            var ipv6DhcpIp = testBrief.wifiConnectTest.GetTesterInfomation("netwokIpv6_DhcpIp");
-                            AddDataToTable(tbl, ipv6DhcpIp != string.Empty ? ipv6DhcpIp : "-", false, 1);
-
-                            AddDataToTable(tbl, "".PadLeft(5) + Txt.ARROYO_OFFER_TIME + Txt.MS, true, 0);
-                            var ipv6offer = testBrief.wifiConnectTest.GetTesterInfomation("netwokIpv6OfferTime");
-                            AddDataToTable(tbl, ipv6offer != string.Empty ? ipv6offer : "-", false, 1);
-
-                            AddDataToTable(tbl, "".PadLeft(5) + Txt.ARROYO_ACK_TIME + Txt.MS, true, 0);
-                            var ipv6ack = testBrief.wifiConnectTest.GetTesterInfomation("netwokIpv6AckTime");
-                            AddDataToTable(tbl, ipv6ack != string.Empty ? ipv6ack : "-", false, 1);
-
-                            AddDataToTable(tbl, "".PadLeft(5) + Txt.ARROYO_LEASE_TIME, true, 0);
-                            var ipv6lease = testBrief.wifiConnectTest.GetTesterInfomation("netwokIpv6LeaseTime");
-                            AddDataToTable(tbl, TesterInterfaceBase.SwitchPoETest.TimeUnitsConverstion(ipv6lease) != string.Empty ? TesterInterfaceBase.SwitchPoETest.TimeUnitsConverstion(ipv6lease) : "-", false, 1);
+                            // Same columns and indent as the IPv4 block above.
+                            AddIpv6Settings(tbl, key => testBrief.wifiConnectTest.GetTesterInfomation(key), _ipv6NetCount, 0, 3);
                         }
                     }
                     // This call finishes the strip inside the enabled branch, and the return
@@ -403,6 +289,62 @@
                 }
                 return FinishTopHorzStrip(true);
             }
+        }
+        /// <summary>
+        /// Writes the IPv4 heading and its settings: own address, subnet mask and the DHCP rows.
+        /// getValue reads a stored value by key, so the switch and WiFi tables can share the rows.
+        /// Labels go in labelCol and values in the column to its right. The heading is indented by
+        /// indent spaces and each setting by two more. The caller decides whether the block is
+        /// shown and passes the address it has already read.
+        /// </summary>
+        private void AddIpv4Settings(ReportTable tbl, Func<string, string> getValue, string myIp, int labelCol, int indent)
+        {
+            var itemIndent = "".PadLeft(indent + 2);
+            // Order expected by AddDhcpSettings: server, offer time, ack time, lease time.
+            var dhcpKeys = new string[] { "netwokIpv4DhcpIp", "netwokIpv4OfferTime", "netwokIpv4AckTime", "netwokIpv4LeaseTime" };
+
+            AddDataToTable(tbl, "".PadLeft(indent) + Txt.ARROYO_IPV4_NETWORK, true, labelCol);
+            AddNetworkSetting(tbl, itemIndent + Txt.ARROYO_MY_IP, myIp, labelCol);
+            AddNetworkSetting(tbl, itemIndent + Txt.ARROYO_SUBNET_MASK, getValue("netwokIpv4SubNetMask"), labelCol);
+            AddDhcpSettings(tbl, getValue, dhcpKeys, labelCol, itemIndent);
+        }
+        /// <summary>
+        /// IPv6 counterpart of AddIpv4Settings. It has no subnet mask row and lists addressCount
+        /// own addresses, one per row. The caller shows the block only for a count above zero.
+        /// </summary>
+        private void AddIpv6Settings(ReportTable tbl, Func<string, string> getValue, int addressCount, int labelCol, int indent)
+        {
+            var itemIndent = "".PadLeft(indent + 2);
+            // The IPv6 DHCP server key is spelled with an underscore, unlike the other IPv6 keys.
+            var dhcpKeys = new string[] { "netwokIpv6_DhcpIp", "netwokIpv6OfferTime", "netwokIpv6AckTime", "netwokIpv6LeaseTime" };
+
+            AddDataToTable(tbl, "".PadLeft(indent) + Txt.ARROYO_IPV6_NETWORK, true, labelCol);
+            // Print More than one My ip
+            for (var i = 0; i < addressCount; i++)
+            {
+                // Only the first address row carries the My IP label; later addresses get an empty
+                // label so they stack under it. For a count of 3, the keys netwokIpv6MyIP0,
+                // netwokIpv6MyIP1 and netwokIpv6MyIP2 fill three rows.
+                var label = i == 0 ? itemIndent + Txt.ARROYO_MY_IP : string.Empty;
+                AddNetworkSetting(tbl, label, getValue("netwokIpv6MyIP" + i.ToString()), labelCol);
+            }
+            AddDhcpSettings(tbl, getValue, dhcpKeys, labelCol, itemIndent);
+        }
+        /// <summary>
+        /// Writes the DHCP server, offer time, ack time and lease time rows that end both address
+        /// blocks. dhcpKeys must hold the four keys in that order.
+        /// </summary>
+        private void AddDhcpSettings(ReportTable tbl, Func<string, string> getValue, string[] dhcpKeys, int labelCol, string itemIndent)
+        {
+            AddNetworkSetting(tbl, itemIndent + Txt.ARROYO_DHCP_SERVER, getValue(dhcpKeys[0]), labelCol);
+            // The offer and ack labels append the millisecond unit text; the values themselves are
+            // printed as stored.
+            AddNetworkSetting(tbl, itemIndent + Txt.ARROYO_OFFER_TIME + Txt.MS, getValue(dhcpKeys[1]), labelCol);
+            AddNetworkSetting(tbl, itemIndent + Txt.ARROYO_ACK_TIME + Txt.MS, getValue(dhcpKeys[2]), labelCol);
+            // Lease time is not printed raw. The SwitchPoETest conversion serves WiFi leases too,
+            // and the dash depends on the converted text.
+            var lease = TesterInterfaceBase.SwitchPoETest.TimeUnitsConverstion(getValue(dhcpKeys[3]));
+            AddNetworkSetting(tbl, itemIndent + Txt.ARROYO_LEASE_TIME, lease, labelCol);
         }
         /// <summary>
         /// Fills the status cell and the four RTT cells of the current row from switchPoETest.
@@ -526,6 +468,23 @@
             {
                 tbl.Cell[row, col].OverrideDefaultTextBrush(m_redBrush);
             }
+        }
+
+        /// <summary>
+        /// Starts a new row with the label in labelCol and puts the value, or a dash when there is
+        /// none, in the column to its right. The label is written as given, indent included.
+        /// </summary>
+        private void AddNetworkSetting(ReportTable tbl, string label, string value, int labelCol)
+        {
+            AddDataToTable(tbl, label, true, labelCol);
+            AddDataToTable(tbl, ValueOrDash(value), false, labelCol + 1);
+        }
+        /// <summary>
+        /// Returns the value unchanged, or a dash when it is null or empty.
+        /// </summary>
+        private static string ValueOrDash(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "-" : value;
         }
 
         /// <summary>
